The drawing surface can only be zoomed through its context menu. Holding Ctrl while turning the mouse wheel is treated like any other wheel turn, so the usual quick way to zoom is missing. Ctrl plus wheel should move through the same fixed zoom levels the menu offers, up for larger and down for smaller, stopping at the ends and no longer scrolling. Text being typed in place should be committed before the zoom changes. The menu also jumps from 150% to 100%; please offer 125% there too. Plain wheel and scroll bar behaviour must stay as it is.

WndProc is where the wheel first reaches this control. At present it compares m.Msg with the two scroll bar messages and WM_MOUSEWHEEL, clears _bUseInputControlScrollPosition for any of them, and hands the message to the base class. It never looks at WParam, so a turn with Ctrl held is the same as a turn without it. The only fixed zoom levels come from the context menu entries, and that list goes from 150% straight to 100% although 125% is an obvious stop between them.

I want Ctrl plus wheel to walk through the menu's levels rather than multiply the zoom by some factor. Multiplying gives values such as 1.21 that no menu entry matches, and stepping in and back out tends to drift away from exactly 1.0. A small sorted table from 0.25 to 4.0 avoids both. All eight values are exactly representable as float, so strict comparisons against the current zoom are safe here. The menu gets its 125% entry through an OnZoom125 handler, in the same form as its neighbours, so every wheel stop is also a menu entry.

The gesture could also be caught in an OnMouseWheel override with a check of the modifier keys. This class is partial, and another part may already override that method, which would need checking first. WndProc already tests for the wheel message, and the message itself carries the state of the Ctrl key at the moment of the turn, so handling it there is more direct. Returning before base.WndProc also keeps the base class from scrolling on the same turn. The price is that a MouseWheel subscriber on this control no longer hears about turns made with Ctrl held, which I accept because the turn now means something else.

Reading WParam needs some care. The low word holds the key flags, with Ctrl as 0x0008, and the high word holds the signed rotation. I go through ToInt64, because a conversion to int can overflow in a 64-bit process, and the cast to short is wrapped in unchecked so that downward turns keep their sign whatever the project's overflow setting. The pin flag stays untouched on this path unless an open text box is closed: zooming is not a request to scroll, so it should not by itself release a saved scroll position. The summary above WndProc says any wheel message ends the pin, so it has to be reworded.

Two inputs show the difference. WParam 0x00780008 is one notch up with Ctrl held, a rotation of 120. Today it clears the pin and goes to the base class, and the zoom stays at 1.0; with the new code the zoom goes from 1.0 to 1.25 and the base class never sees the message. A WParam whose low 32 bits are 0xFF880008 is one notch down, a rotation of -120. If the zoom is 3.0, perhaps typed through the dialog, it becomes 2.0, the largest table value below it.

The ends need no special clamp. At 4.0 a further upward turn finds no larger step and returns the value it was given, so nothing is assigned. The same holds for a zoom outside the table: at 5.0 an upward turn leaves it alone and a downward turn gives 4.0. Fine-grained wheels and touchpads send rotations smaller than a full notch, so I collect them in a field and act only when a whole notch has built up, carrying the remainder over.

The in-place text box is laid out for one zoom factor, so changing the zoom under an open box would leave it in the wrong place and size. Callers already run CloseEdit before other mouse work, and I do the same here, but only when the zoom is really about to change. A turn at the end of the range therefore does not end someone's typing. I leave out keeping the point under the cursor fixed: that depends on when the scroll extent is recomputed, probably during painting, and is a separate question.

Tests should pin down the stepping: 1.0 up gives 1.25, 1.25 down gives 1.0, 3.0 goes to 4.0 or 2.0, and both ends hold. Two half notches of 60 should make exactly one step, and a rotation of 240 should make two. A wheel message without the Ctrl flag must still clear _bUseInputControlScrollPosition and reach the base class, and one with it must do neither while no text box is open.

@@ -96,6 +96,7 @@
             _zoomContextMenu.Items.AddButton("400%", new EventHandler(OnZoom400));
             _zoomContextMenu.Items.AddButton("200%", new EventHandler(OnZoom200));
             _zoomContextMenu.Items.AddButton("150%", new EventHandler(OnZoom150));
+            _zoomContextMenu.Items.AddButton("125%", new EventHandler(OnZoom125));
             _zoomContextMenu.Items.AddButton("100%", new EventHandler(OnZoom100));
             _zoomContextMenu.Items.AddButton("75%", new EventHandler(OnZoom75));
             _zoomContextMenu.Items.AddButton("50%", new EventHandler(OnZoom50));
@@ -242,6 +243,11 @@
         private const int WM_VSCROLL = 0x0115;
         private const int WM_HSCROLL = 0x0114;
         private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Flag in the low word of a wheel message's WParam that is set while Ctrl is held.
+        /// </summary>
+        private const int MK_CONTROL = 0x0008;
         #endregion
 
         #region private fields
@@ -287,6 +293,14 @@
         /// </summary>
         private float _fZoomFactor = 1.0f;
         /// <summary>
+        /// Zoom levels for Ctrl + mouse wheel in ascending order, the same as in the zoom menu.
+        /// </summary>
+        private static readonly float[] ZOOM_STEPS = { 0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 4.0f };
+        /// <summary>
+        /// Wheel rotation with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        private int _nZoomWheelDelta;
+        /// <summary>
         /// How far elements reach left of and above the canvas origin, set by UpdateAutoScroll.
         /// UpdateMatrices adds it to the translation so that negative canvas coordinates can still
         /// be scrolled into view.
@@ -442,11 +456,20 @@
 
 
         /// <summary>
-        /// Any scroll-bar or wheel message ends the scroll pin, so UpdateMatrices follows the
+        /// A wheel message with Ctrl held changes the zoom and is not passed on. Any other
+        /// scroll-bar or wheel message ends the scroll pin, so UpdateMatrices follows the
         /// scroll bars again instead of jumping back to the saved position.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_MOUSEWHEEL && (m.WParam.ToInt64() & MK_CONTROL) != 0)
+            {
+                // The high word holds the signed rotation, positive when turned away from the user.
+                ZoomByWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             if (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL)
                 _bUseInputControlScrollPosition = false;
             base.WndProc(ref m);
@@ -1005,6 +1028,43 @@
         }
 
         /// <summary>
+        /// Moves one zoom step per full wheel notch. Pending in-place text is committed first,
+        /// because the edit box is laid out for the old zoom.
+        /// </summary>
+        private void ZoomByWheel(int nDelta)
+        {
+            _nZoomWheelDelta += nDelta;
+            int nSteps = _nZoomWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _nZoomWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            float fZoom = ZoomFactor;
+            for (int i = 0; i < Math.Abs(nSteps); i++)
+                fZoom = GetAdjacentZoomStep(fZoom, nSteps > 0);
+
+            if (fZoom != ZoomFactor)
+            {
+                CloseEdit();
+                ZoomFactor = fZoom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest larger or smaller zoom step, or fZoom itself when there is none.
+        /// </summary>
+        private static float GetAdjacentZoomStep(float fZoom, bool bLarger)
+        {
+            if (bLarger)
+                return Array.Find(ZOOM_STEPS, delegate(float f) { return f > fZoom; }) is float fNext && fNext > 0 ? fNext : fZoom;
+
+            for (int i = ZOOM_STEPS.Length - 1; i >= 0; i--)
+            {
+                if (ZOOM_STEPS[i] < fZoom)
+                    return ZOOM_STEPS[i];
+            }
+            return fZoom;
+        }
+
+        /// <summary>
         /// The dialog starts at the current zoom, and its value is applied only when it is closed
         /// with OK.
         /// </summary>
